The rating prompt in the level list's back handling repeats the same "store the request count and show the rate dialogue" code in two branches, and reads the "Rate request" preference up to three times. This makes the milestone rules hard to follow and easy to get out of step. The prompt logic should live in one place with identical behaviour: same thresholds, same stored values, same dialogue text.

Today `backButtonHandler` clears the pack and level, switches canvases, and then decides inline whether to ask for a rating. It checks that "Rated" is 0 and "Rate request" is below 2, gets `numPacksComplete`, and then has two branches. One handles 1 pack with 0 requests; the other handles 5 packs with 1 request. Each branch writes the next request count and calls `dialoguePanel.choice` with the same text and `sph.rateUs`. The only difference between the branches is which value gets written, and that value is always the old count plus one. The "Rate request" key is also read separately in the outer guard and in each branch condition. The second branch even omits the default argument, though it behaves the same.

I want the rule stated once. I'll move it into a private method in this class that reads "Rate request" into a local once and bails out early when the game is rated or both prompts have been used. It then fires when the pair (packs, requests) is (1, 0) or (5, 1), writing `requests + 1` and showing the single dialogue call. `backButtonHandler` just calls it after the canvas switch, so the ordering stays: canvases first, then the dialogue. I considered keeping the two branches and only hoisting the dialogue call into a shared helper. That would still leave the duplicated `SetInt` and the triple read, so collapsing the condition is the cleaner simplification. A table of thresholds would be overkill for two milestones.

The early return must keep the `requests >= 2` guard before `numPacksComplete` is called. The present code never calls it once both prompts are spent or the game is rated, and I don't want to add a call the old path never made. The method stays private so nothing outside changes. `backButtonHandler` and `tileSelection` keep their signatures, so the layout script's call to `tileSelection` and the added component are unaffected. The comment describing the once-after-1, again-after-5 rule moves with the logic. The comments about exact counts and skipped milestones stay true and go along too.

Examples: with Rated 0, Rate request 0 and one completed pack, the old code sets Rate request to 1 and shows the dialogue. The new code computes 0 + 1 = 1 and does the same. With Rate request 0 and five packs, the first pack milestone was skipped. Neither version prompts, because (5, 0) matches neither pair, just as the old `else if` required the stored count to be 1. With Rate request 1 and five packs, both store 2 and prompt. With Rate request 2, both return before counting packs.

A test should pin down those four cases. It should also check that Rated set to 1 suppresses everything, and that a count of 3 or 6 packs never prompts. The stored preference values and key names stay exactly as before, so players' existing saved state keeps its meaning.

@@ -42,23 +42,25 @@
 		submenuCanvas.gameObject.SetActive(false);
 		mainMenuCanvas.gameObject.SetActive(true);
 
-		// request a rating if not rated, once after 1 completed pack and again after 5 completed packs
-		if (PlayerPrefs.GetInt ("Rated", 0) == 0 && PlayerPrefs.GetInt ("Rate request", 0) < 2) {
-			// The "Rate request" count of 0, 1 or 2 records which prompts were shown, so each is
-			// asked at most once.
-			int packsCompleted = GM.instance.numPacksComplete ();
-			// Only an exact count of 1 or 5 completed packs triggers a prompt; passing a count
-			// without returning here skips it.
-			if (packsCompleted == 1 && PlayerPrefs.GetInt ("Rate request", 0) == 0) {
-				PlayerPrefs.SetInt ("Rate request", 1);
-				dialoguePanel.choice("Would you like to rate the game?", sph.rateUs);
+		requestRatingIfDue();
+	}
 
-			} else if (packsCompleted == 5 && PlayerPrefs.GetInt ("Rate request") == 1) {
-				PlayerPrefs.SetInt ("Rate request", 2);
-				dialoguePanel.choice("Would you like to rate the game?", sph.rateUs);
-			}
+	// request a rating if not rated, once after 1 completed pack and again after 5 completed packs
+	private void requestRatingIfDue() {
+		// The "Rate request" count of 0, 1 or 2 records which prompts were shown, so each is
+		// asked at most once.
+		int requests = PlayerPrefs.GetInt ("Rate request", 0);
+		if (PlayerPrefs.GetInt ("Rated", 0) != 0 || requests >= 2) {
+			return;
 		}
 
+		int packsCompleted = GM.instance.numPacksComplete ();
+		// Only an exact count of 1 or 5 completed packs triggers a prompt; passing a count
+		// without returning here skips it.
+		if ((packsCompleted == 1 && requests == 0) || (packsCompleted == 5 && requests == 1)) {
+			PlayerPrefs.SetInt ("Rate request", requests + 1);
+			dialoguePanel.choice("Would you like to rate the game?", sph.rateUs);
+		}
 	}
 	
 	// handling of tile button presses
